The activity badges for modes, chapters and levels ignore whether an activity is running. GetModeActivitySprite, GetChapterActivitySprite and GetLevelActivitySprite return the picture for the first ExpUp or ItemUp activity they find, so an unstarted event can supply the badge, or hide the badge of one that is running. Badges should come only from levels that count as on activity time under the rule LevelOnActivityTime already applies, and be null when no such level has an ExpUp or ItemUp activity. Search order, sprite names and public signatures should stay as they are.

The three sprite getters answer the question of which badge to draw, and all of them answer it from configuration alone. Each one goes through a level's ActivityIdList, loads the ActivityTypeConfig for each id, and switches on the activity type. ExpUp and ItemUp each fetch a sprite, any other type is passed over, and the first sprite that is not null is returned. Nothing in those loops asks whether the activity has started, and the comment on the mode version says as much.

That leaves the class with two answers that can disagree. LevelOnActivityTime says whether a level is in an activity, and there are chapter and mode counterparts for the wider scopes. The sprite getters do not consult any of them. A screen that first asks whether a mode is on activity time and then asks for its sprite can get true from one level and a picture from a quite different level whose event lies in the future.

The wrong picture is worse than it sounds because the search stops at the first match. An unstarted ItemUp early in the list does not just add a premature badge; it also shadows a running ExpUp further along. A check by the caller before asking for the sprite cannot repair that, because the caller gets back only a Sprite and cannot tell which level it came from. The filter has to sit inside the search.

Take a chapter with two levels, 1011 and 1012. Level 1011 lists one ItemUp activity that has not started, and 1012 lists one ExpUp activity that has. Today GetChapterActivitySprite reaches 1011 first and returns campagin_active03, the ItemUp picture. With the filter in place 1011 is passed over and the result is campagin_active04, the ExpUp picture. For a mode whose only chapter is that one, the answer moves from campagin_active01 to campagin_active02 for the same reason. GetLevelActivitySprite for 1011 returns campagin_active05 today and null afterwards, while 1012 keeps campagin_active06.

The finer point is what counts as running. One option is to test each activity separately with CommonFunction.CheckActivityIsStart and take the first started ExpUp or ItemUp. The other is to ask LevelOnActivityTime about the whole level and skip the level if it says no. I choose the second. The level rule wants at least one listed activity and every listed activity started, and the badge is meant to illustrate that very state. A separate test per activity would create a third notion of being in an activity, and the badge could again contradict the on-time answer.

The two options differ for a level that lists a started ExpUp together with an unstarted ItemUp. Testing per activity gives the ExpUp picture. Asking LevelOnActivityTime gives null, because one unstarted activity makes the level fail. Today that level returns campagin_active06 when the ExpUp is listed first. Losing that badge is a deliberate consequence, and it is the consistent one: the class already says such a level is not on activity time. If the all-started rule itself ever turns out too strict, LevelOnActivityTime is the place to relax it, and the badges follow.

The filter could be pasted into each of the three loops, but those loops are already near copies that differ only in depth and in the two sprite names. Three copies of a rule are how one of them drifts. So I move the per-level work into GetRunningActivitySprite, which takes the level id and the two sprite names, and give it the check as its first step. FindActivitySprite applies it to a list of levels in order and returns the first sprite it gets.

With those two, the public getters become short. The level version passes its id straight through. The chapter version hands over the result of GetLevelList. The mode version still walks its chapters itself and stops at the first chapter that gives a sprite, so the order remains chapter, then level, then position in ActivityIdList. I prefer that to flattening all levels of a mode into one list first, since the walk can still end early and needs no extra list.

The sprite names travel as two string arguments, ExpUp first and ItemUp second. The order matters, because both are strings and the compiler cannot catch a swap. The even-numbered names belong to ExpUp and the odd-numbered ones to ItemUp: 02 and 01 for a mode, 04 and 03 for a chapter, 06 and 05 for a level. They look reversed at the call sites, which is exactly why the parameters are called expUpSprite and itemUpSprite. The atlas name, campaign, is the same in every case and stays inside the helper.

One detail of the present loops deserves keeping. They return only when the fetched sprite is not null, so if FetchSpriteSync gives null for a matching activity, the search goes on to the next one. The shared helper does the same, declaring spt afresh for each activity and testing it after the switch. A level with an empty ActivityIdList gives null today because its loop never runs; afterwards it gives null because the level rule refuses an empty list.

Null becomes a more frequent answer, and that is what callers would notice. It is already a documented outcome for a search that finds nothing, so code that displays these badges probably handles it, though that is worth confirming where the sprites are assigned. ActivityChapterUI and BaseLevelUI both hold this controller, and CampMediator goes through GetLastOverChapter, which has no part in this. The three getters keep their names, parameters and return type, so nothing needs to change there to compile.

A true on-time answer still does not guarantee a badge. A level may be running only an activity of some other type, which has no picture here, and the getters then return null just as they do now. What does hold afterwards is the reverse: a badge for a level, chapter or mode always comes from a level that passes LevelOnActivityTime. The cost is one extra check per level visited, plus a longer walk when early levels are skipped, which is slight work over configuration data.

Several comments have to move with the behaviour. The mode getter's summary states that the start of an activity is not checked, which becomes false. The chapter and level summaries lean on it by calling themselves the same search, so they should say what they now share. The class header describes how the sprite is chosen and should mention the level rule, and LevelOnActivityTime should warn that the badges depend on it.

Tests should pin the shadowing case first: an unstarted ItemUp level ahead of a started ExpUp level, asked at both chapter and mode scope, each expecting its own ExpUp name. Next come a level with one started and one unstarted activity, expecting null, and a mode with nothing started, also expecting null. Finally, a fully started level listing ItemUp before ExpUp should still give the ItemUp picture, which guards both the order and the pairing of names with types.

@@ -4,7 +4,8 @@
  * lists level ids, and each LevelConfig lists point ids. The remaining methods answer questions
  * over that tree: whether a node is in an activity, unlocked or of EX type, and which activity
  * sprite to show. They do this by calling GetChapterList and GetLevelList and checking each
- * LevelConfig's ActivityIdList. Unlock tests and condition tips are delegated to CommonFunction.
+ * LevelConfig's ActivityIdList; sprites come only from levels that pass LevelOnActivityTime.
+ * Unlock tests and condition tips are delegated to CommonFunction.
  */
 using Game.Config;
 using Game.UI;
@@ -148,7 +149,9 @@
     }
 
     /// <summary>
-    /// Same rule as PointOnActivityTime, applied to the level's own ActivityIdList.
+    /// Same rule as PointOnActivityTime, applied to the level's own ActivityIdList: at least one
+    /// activity is listed and every listed one has started. The activity sprites depend on this
+    /// rule too, so a change here also changes which badges are shown.
     /// </summary>
     public bool LevelOnActivityTime(int levelId)
     {
@@ -209,6 +212,64 @@
     }
 
     /// <summary>
+    /// Returns the sprite of the first level in the list that yields one, in list order, or null
+    /// when no level does.
+    /// </summary>
+    private Sprite FindActivitySprite(List<int> levels, string expUpSprite, string itemUpSprite)
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            Sprite spt = GetRunningActivitySprite(levels[i], expUpSprite, itemUpSprite);
+
+            if (spt != null)
+            {
+                return spt;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the sprite for the level's first ExpUp or ItemUp activity. A level that fails
+    /// LevelOnActivityTime gives null, so an unstarted activity never supplies a sprite. Other
+    /// activity types are skipped.
+    /// </summary>
+    private Sprite GetRunningActivitySprite(int levelID, string expUpSprite, string itemUpSprite)
+    {
+        if (!LevelOnActivityTime(levelID))
+        {
+            return null;
+        }
+
+        LevelConfig levelConfig = DataCenter.Instance.GetConfigData<LevelConfig>(levelID);
+
+        for (int i = 0; i < levelConfig.ActivityIdList.Count; i++)
+        {
+            ActivityTypeConfig config = DataCenter.Instance.GetConfigData<ActivityTypeConfig>(levelConfig.ActivityIdList[i]);
+            Sprite spt = null;
+
+            switch ((EnumActivityType)config.activityType)
+            {
+                case EnumActivityType.ExpUp:
+                    spt = AssetManager.FetchSpriteSync("campaign", expUpSprite);
+                    break;
+
+                case EnumActivityType.ItemUp:
+                    spt = AssetManager.FetchSpriteSync("campaign", itemUpSprite);
+                    break;
+            }
+
+            if (spt != null)
+            {
+                return spt;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The three unlock checks delegate to CommonFunction, and GetLastOverChapter and IsChapterEx
     /// build on them.
     /// </summary>
@@ -294,8 +355,8 @@
 
     /// <summary>
     /// Walks chapters, levels and their ActivityIdList in order and returns the sprite for the
-    /// first ExpUp or ItemUp activity found. Other activity types are skipped, null means none was
-    /// found, and whether the activity has started is not checked.
+    /// first ExpUp or ItemUp activity found on a level that passes LevelOnActivityTime. Levels that
+    /// fail it and other activity types are skipped, and null means none was found.
     /// </summary>
     public Sprite GetModeActivitySprite(int modeID)
     {
@@ -305,34 +366,11 @@
 
         for (int i = 0; i < chapters.Count; i++)
         {
-            List<int> levels = GetLevelList(chapters[i]);
-
-            for (int j = 0; j < levels.Count; j++)
-            {
-                LevelConfig levelConfig = DataCenter.Instance.GetConfigData<LevelConfig>(levels[j]);
-
-                for (int m = 0; m < levelConfig.ActivityIdList.Count; m++)
-                {
-                    ActivityTypeConfig config = DataCenter.Instance.GetConfigData<ActivityTypeConfig>(levelConfig.ActivityIdList[m]);
-
-                    EnumActivityType activityType = (EnumActivityType)config.activityType;
-
-                    switch (activityType)
-                    {
-                        case EnumActivityType.ExpUp:
-                            spt = AssetManager.FetchSpriteSync("campaign", "campagin_active02");
-                            break;
-
-                        case EnumActivityType.ItemUp:
-                            spt = AssetManager.FetchSpriteSync("campaign", "campagin_active01");
-                            break;
-                    }
-
-                    if (spt != null)
-                    {
-                        return spt;
-                    }
-                }
+            spt = FindActivitySprite(GetLevelList(chapters[i]), "campagin_active02", "campagin_active01");
+
+            if (spt != null)
+            {
+                return spt;
             }
         }
 
@@ -340,77 +378,20 @@
     }
 
     /// <summary>
-    /// Same search over one chapter's levels, using the chapter's own pair of sprite names.
+    /// Same search over one chapter's levels, again skipping levels that fail LevelOnActivityTime,
+    /// using the chapter's own pair of sprite names.
     /// </summary>
     public Sprite GetChapterActivitySprite(int chapterID)
     {
-        Sprite spt = null;
-
-        List<int> levels = GetLevelList(chapterID);
-
-        for (int i = 0; i < levels.Count; i++)
-        {
-            LevelConfig levelConfig = DataCenter.Instance.GetConfigData<LevelConfig>(levels[i]);
-
-            for (int m = 0; m < levelConfig.ActivityIdList.Count; m++)
-            {
-                ActivityTypeConfig config = DataCenter.Instance.GetConfigData<ActivityTypeConfig>(levelConfig.ActivityIdList[m]);
-
-                EnumActivityType activityType = (EnumActivityType)config.activityType;
-
-                switch (activityType)
-                {
-                    case EnumActivityType.ExpUp:
-                        spt = AssetManager.FetchSpriteSync("campaign", "campagin_active04");
-                        break;
-
-                    case EnumActivityType.ItemUp:
-                        spt = AssetManager.FetchSpriteSync("campaign", "campagin_active03");
-                        break;
-                }
-
-                if (spt != null)
-                {
-                    return spt;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same search over a single level's ActivityIdList, using the level's own sprite pair.
+        return FindActivitySprite(GetLevelList(chapterID), "campagin_active04", "campagin_active03");
+    }
+
+    /// <summary>
+    /// Same search over a single level's ActivityIdList, using the level's own sprite pair. Null
+    /// when the level fails LevelOnActivityTime.
     /// </summary>
     public Sprite GetLevelActivitySprite(int levelID)
     {
-        Sprite spt = null;
-
-        LevelConfig levelConfig = DataCenter.Instance.GetConfigData<LevelConfig>(levelID);
-
-        for (int m = 0; m < levelConfig.ActivityIdList.Count; m++)
-        {
-            ActivityTypeConfig config = DataCenter.Instance.GetConfigData<ActivityTypeConfig>(levelConfig.ActivityIdList[m]);
-
-            EnumActivityType activityType = (EnumActivityType)config.activityType;
-
-            switch (activityType)
-            {
-                case EnumActivityType.ExpUp:
-                    spt = AssetManager.FetchSpriteSync("campaign", "campagin_active06");
-                    break;
-
-                case EnumActivityType.ItemUp:
-                    spt = AssetManager.FetchSpriteSync("campaign", "campagin_active05");
-                    break;
-            }
-
-            if (spt != null)
-            {
-                return spt;
-            }
-        }
-
-        return null;
+        return GetRunningActivitySprite(levelID, "campagin_active06", "campagin_active05");
     }
 }
